Writing a wrap token with M puts a freshly built header into the output, made from the message properties as they are at that moment, while the checksum belongs to the header that existed when the token was prepared or read. If the properties change in between, the written token no longer matches its own checksum and the receiver rejects it. A written token should always carry the header its checksum was computed over, including when it was parsed rather than built. Preparation that fails partway should also not leave a new header beside an older checksum. Tokens whose properties do not change should come out as they do today.

A wrap token only verifies if the header bytes on the wire are the ones that went into the checksum. In rQ that holds at first: it builds dwt from w and L, computes V over the header through ComputeChecksum, and derives U from V. M then breaks the link. Just before writing, it assigns a second YOK built from w to dwt and writes that one, followed by the U that came from the first header. Nothing in those lines recomputes V or U.

The cause is that w is held by reference and is not frozen between the two steps. rQ itself modifies it, with w.x(0) and, for a context that is not confidential, w.j(false), so it is plainly a mutable object, and whoever supplied it can probably go on changing it. Any change that reaches the header bytes makes the second header differ from the first.

Take a token prepared while the flag set through w.j is true, with w.j(false) called before M. Under the present lines V covers the header built with true, but M writes one built with false. Assuming that flag shapes the header bytes, which is probably so, the receiver recomputes over the false header, the comparison in rF fails, and it throws "GSS Checksum verify failed." With the new lines M finds dwt already set and writes the header built with true, so the checksum still fits. If w is untouched, both headers come from the same inputs and the output should be the same as now.

A parsed token suffers in the same way. rF verifies a received token against dwt, yet calling M on it replaces that header with one for id 513 taken from the current properties. Keeping an existing dwt settles both cases with one condition. I keep the construction in M for the case where dwt is null, because a subclass that fills in U without going through rQ gets a header there today, and I see no reason to take that away.

The other way round would be to recompute V and U inside M after rebuilding the header. That does not work with what M has: it receives only a writer, while the checksum also needs the confounder, the data range and the padding. Copying w in rQ would need a copy operation I would have to assume exists, and it would do nothing for parsed tokens. Reusing the header that was checksummed is simpler and states the rule directly.

Once M trusts dwt, the fields have to stay a matching set, and rQ does not guarantee that. It stores the new dwt before calling ComputeChecksum, which can probably throw when the header names a signing algorithm that is not supported. On a token that was already prepared once, a failing second call leaves the second header in dwt next to the first V and U. I therefore want rQ to work in locals and assign dwt, V, dwv and U only after L.d has returned. On that same failure all four then keep their first values and M still writes a consistent token. The changes rQ makes to w are not rolled back; they are no worse than today, and M no longer depends on them once a header exists.

For that, ComputeChecksum can no longer read the dwt field and has to be handed the header it should cover. It is private, so the extra parameter stays inside the class: rQ passes its local and rF passes dwt, which leaves verification exactly as it is. The signatures of M, rQ and rF do not move, which matters because YOc derives from this class and calls all three.

A test should prepare a token, alter the message properties, write it, and check that the result parses and passes rF. A second should parse a token, write it again and compare the header bytes with those received. A third should make a repeated rQ fail and confirm that dwt, V, dwv and U are the earlier ones. A plain round trip with unchanged properties guards the ordinary output.

@@ -56,10 +56,14 @@
 
   public void M(ONz writer)
   {
-   // The outer header length is the fixed part from q plus the body length from the subclass. dwt
-   // is then rebuilt with token id 513 from the current message properties before it is written.
+   // The outer header length is the fixed part from q plus the body length from the subclass. An
+   // existing dwt is written as it stands, because V was computed over it and w may have changed
+   // since then. Only a token that has no dwt yet gets one built here.
    YOH header = new YOH(this.q() + this.pr());
-   dwt = new YOK(513, w, L);
+   if (dwt == null)
+   {
+    dwt = new YOK(513, w, L);
+   }
    header.h(writer);
    dwt.k(writer);
    writer.Hb(U);
@@ -103,7 +107,7 @@
   /// </summary>
   protected bool rF(byte[] confounder, byte[] data, int offset, int length, byte[] padding)
   {
-   byte[] checksum = ComputeChecksum(confounder, data, offset, length, padding);
+   byte[] checksum = ComputeChecksum(dwt, confounder, data, offset, length, padding);
    if (!YOX.I(checksum, V))
    {
     throw new ArgumentException("GSS Checksum verify failed.");
@@ -121,8 +125,9 @@
   }
 
   /// <summary>
-  /// The order matters here: dwt must exist before ComputeChecksum reads its fields, and V must
-  /// exist before U is derived from it.
+  /// The order matters here: the checksum covers the header, and U is derived from the checksum.
+  /// All parts are worked out in locals and stored together at the end, so that dwt, V, dwv and U
+  /// always belong to each other, even when a step throws.
   /// </summary>
   protected void rQ(byte[] confounder, byte[] data, int offset, int length, byte[] padding)
   {
@@ -131,31 +136,35 @@
    {
     w.j(false);
    }
-   dwt = new YOK(513, w, L);
-   V = ComputeChecksum(confounder, data, offset, length, padding);
-   dwv = new byte[8];
-   // The sequence number dww is written into the first part of dwv with a writer chosen by etype,
-   // matching the readers in W.
+   YOK wrapHeader = new YOK(513, w, L);
+   byte[] checksum = ComputeChecksum(wrapHeader, confounder, data, offset, length, padding);
+   byte[] sequence = new byte[8];
+   // The sequence number dww is written into the first part of sequence with a writer chosen by
+   // etype, matching the readers in W.
    if (dwu.h() == 23)
    {
-    ONS.V(dwv, 0, dww);
+    ONS.V(sequence, 0, dww);
    }
    else
    {
-    ONS.d(dwv, 0, dww);
-   }
-   // U is produced from V and dwv through L.d, and rF later reverses this with L.O using the same
-   // checksum.
-   U = L.d(V, dwv, 0, 8);
+    ONS.d(sequence, 0, dww);
+   }
+   // U is produced from the checksum and sequence through L.d, and rF later reverses this with L.O
+   // using the same checksum.
+   byte[] sequenceField = L.d(checksum, sequence, 0, 8);
+   dwt = wrapHeader;
+   V = checksum;
+   dwv = sequence;
+   U = sequenceField;
   }
 
   /// <summary>
   /// When a confounder is given, it is appended after the header bytes, so the checksum covers the
   /// header, then the confounder, then the data, then the padding.
   /// </summary>
-  private byte[] ComputeChecksum(byte[] confounder, byte[] data, int offset, int length, byte[] padding)
-  {
-   byte[] tokenHeader = dwt.n;
+  private byte[] ComputeChecksum(YOK wrapHeader, byte[] confounder, byte[] data, int offset, int length, byte[] padding)
+  {
+   byte[] tokenHeader = wrapHeader.n;
    byte[] header = tokenHeader;
    if (confounder != null)
    {
@@ -163,7 +172,7 @@
     OHr.a(tokenHeader, 0, header, 0, tokenHeader.Length);
     OHr.a(confounder, 0, header, tokenHeader.Length, confounder.Length);
    }
-   byte[] checksum = CalculateChecksum(dwt.H, header, padding, data, offset, length, dwt.t);
+   byte[] checksum = CalculateChecksum(wrapHeader.H, header, padding, data, offset, length, wrapHeader.t);
    return checksum;
   }
 
